LoginUser can return a user that does not match the entity's current data. Once it has found someone, it keeps returning that object after users is replaced, as long as the phone still equals user_name, so the details can be out of date or belong to a list that is gone. An account name of only spaces also gets past the empty check and matches a user whose phone is empty.

LoginUser should always reflect the current user_name and users, and return null for a blank name. Ordinary and space-padded names must keep finding the same user.

LoginUser is a computed property over two settable inputs, user_name and users, but it remembers its last answer in the private field loginUser. The only test of whether that answer still holds is whether the remembered user's phone equals user_name. Nothing ties it to the list it came from, so a change of users goes unnoticed whenever the phone happens to match. That is the main fault. The second is smaller: the guard uses IsNullOrEmpty while the search trims, so the two disagree about what an empty account name is.

Take a users list with one entry, phone "138" and name "Cashier", and user_name "138". The first read searches and stores that entry. Now users is replaced by a list whose "138" entry is named "Manager". Under the present lines loginUser is not null and its phone equals user_name, so the search is skipped and the property still returns "Cashier". If the new list has no "138" at all, the old entry still comes back, although it is no longer among the users. Setting users to null or an empty list in between does not help, because the early return leaves loginUser as it was.

The blank case goes wrong differently. With user_name set to three spaces, IsNullOrEmpty is false, the guard lets it through, and the search compares each phone with the trimmed value, which is "". If some user has an empty phone, that user is returned as the one who signed in. A blank name identifies nobody, so null is the right answer, just as it already is for an empty or null name. Using IsNullOrWhiteSpace in the guard makes it agree with Trim about what counts as blank.

For the stale answer I considered keeping the field and clearing it in a setter on users. That covers replacement, but users is a List, and anyone holding it can clear and refill it without touching the setter. The cached user would then survive in the same wrong way. Checking that the cached object is still in the list would catch that, but it means walking the list, which is the very work the cache is there to avoid.

So I drop the cache and search on every read. The cost is one pass over the users linked to a login, which is probably a short list, comparing strings. The cache is not dependable even now: a padded name such as " 138 " never equals the stored phone "138", so that input already searches on each read. Removing the field also removes the need to reason about when it is valid. It is private, so no other class can refer to it by name.

With the new lines, the first example returns "Manager" right after the list is replaced, and null if the new list has no "138". Three spaces return null whatever the phones are. For "138" and " 138 " against an unchanged list the result is the same object as before, since the search still takes the first entry whose phone equals the trimmed name. Repeated reads therefore still give the same instance, and a caller that reads LoginUser.name right after login sees what it sees today.

I leave the rest of the matching rule alone. Only the account name is trimmed, not the phone on the user, and a null users list or one with no entries still gives null. I also keep user_name itself as it was typed, rather than trimming it on assignment, because the login code passes that value on to another login call and should go on getting exactly what it gets today. The comments that describe the stored match become false without the field, so they have to change with it, and the notes on user_name and users should say how each one affects LoginUser.

Tests should pin down the transitions, not only single reads. One should read LoginUser, replace users with a list holding a different object under the same phone, and expect the new object. Another should do the same with a list that lacks the phone and expect null, and a third should clear and refill the same list in place. For blank names, a user with an empty phone must be present, otherwise the test would pass today as well. A padded name should still find its user.

@@ -1,8 +1,8 @@
 /*
  * Holds login data on top of API_BaseEntity: device, payload, app and token fields, the scan-login
  * state, the typed account name and the linked user and owner lists. LoginUser picks the signed-in
- * user by matching user_name against each user's phone, and keeps the match in loginUser so later
- * reads skip the search.
+ * user by matching user_name against each user's phone. It searches on every read, so the result
+ * always belongs to the current user_name and users; a blank user_name matches nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +55,35 @@
 
         /// <summary>
         /// 用户登录时使用的账号
+        /// Kept as typed; LoginUser ignores spaces around it and treats a blank value as no account.
         /// </summary>
         public string user_name { set; get; }
 
         /// <summary>
-        /// Backing cache for LoginUser; it is only filled by that getter and is never set directly.
-        /// </summary>
-        private API_User loginUser;
-        /// <summary>
         /// 登录的用户
+        /// Null when user_name is blank or no entry in users has that phone.
         /// </summary>
         public API_User LoginUser
         {
             get
             {
-                // With no account name or no users, LoginUser returns null, but any earlier cached
-                // match in loginUser is left as it was.
-                if (string.IsNullOrEmpty(user_name)||users==null||users.Count==0)
+                // A name of only spaces must stop here as well: trimmed, it would become "" and
+                // match a user whose phone is empty.
+                if (string.IsNullOrWhiteSpace(user_name)||users==null||users.Count==0)
                 {
                     return null;
                 }
-                // The search runs again whenever user_name changes. This comparison does not trim
-                // user_name, but the search below does, so a name like " 138 " never equals the
-                // cached phone "138" and the list is searched on every read.
-                if (loginUser == null||loginUser.phone!=user_name)
-                {
-                    // If no phone matches, FirstOrDefault gives null, so LoginUser returns null
-                    // and the next read searches again.
-                    loginUser = users.FirstOrDefault(p => p.phone == user_name.Trim());
-                }
-                return loginUser;
+                // The match is not kept between reads, because users can be replaced or refilled
+                // while user_name stays the same, and an old match would then be out of date.
+                string account = user_name.Trim();
+                return users.FirstOrDefault(p => p.phone == account);
             }
         }
 
 
         /// <summary>
         /// 关联的账户列表
+        /// Replacing the list or changing its entries shows in the next read of LoginUser.
         /// </summary>
         public List<API_User> users { set; get; }
 
